When a JOB_DET row is deleted or its quantity is lowered, the extra SQL that updates the lot status refers to lanomen.LAN_ID, although that statement never selects from lanomen. The database cannot resolve the column, so the lots cannot get their new status. The reserved SP_CTL amounts should be summed for the row being saved, in both cases, with today's status values kept.

Both command paths build an "update TBAT_GESTLOT t" statement whose threshold test contains a subquery over SP_CTL q. That subquery includes q.LAN_ID = lanomen.LAN_ID. The only tables in scope there are TBAT_GESTLOT as t and SP_CTL as q, because lanomen appears in no FROM clause of this statement. The preceding LBAT_MOD update does mention lanomen, but only inside its own subselect, and that scope ends with that statement. The database therefore has nothing to bind lanomen.LAN_ID to. Since all the statements travel in one command text, the whole save of that row probably fails with it.

The value the subquery needs is already in the command. In the delete path, the statement before it looks up the lot with LAN_ID=@job_det#0, and the statement after it deletes from SP_CTL with LAN_ID = @job_det#0 and FC_ID = @job_det#1. I compare q.LAN_ID with @job_det#0 as well, so the sum covers the same LAN_ID whose reservations are about to be removed. No new parameter is needed.

Adding lanomen to the subquery's FROM clause would also make the name resolve, but it would give the wrong sum. With only q.LAN_ID = lanomen.LAN_ID as the link, every LAN_ID present in lanomen would count, not just the one being saved. Linking lanomen to t through LBAT_ID would still include other rows of the same lot, while the delete that follows touches only one LAN_ID. The faulty statement exists twice and differs only in the status it writes, 3 for an update and 2 for a delete. I move it into one private method that takes the status, so the two paths cannot drift apart on this condition. The order of the statements stays as it is, which matters because the reservations must still exist when they are summed.

Take a deleted row with LAN_ID 42 and a lot in the NORMAL state with the matching FC_ID. Suppose the LBAT_MOD score is 10, the LBAT_USED score is 4, the SP_CTL rows for 42 add up to 3, and @job_det#2 is 9. Today the test cannot be evaluated at all, because lanomen.LAN_ID is unknown. With the parameter in place, it computes 10 - 4 + 3 = 9, which satisfies >= 9, and the lot gets status 2. Under the same figures the update path writes 3. If LAN_ID 43 also has reservations for that FC_ID, they stay out of the sum.

If there are no matching reservations, NVL still turns the empty sum into 0, so the test falls back to the two scores alone. A test should run both command paths against a database and check status 2 for the delete and 3 for the update. It should include a second LAN_ID with reservations under the same FC_ID, to pin down that only the saved row counts. It still has to be checked that the base class binds @job_det#0 to LAN_ID in both commands, but the neighbouring statements already depend on that.

@@ -81,11 +81,7 @@
                     // The first update subtracts the row's score from LBAT_MOD; this second one
                     // runs after it, so its threshold test on lots in the NORMAL or WARNING state
                     // sees the reduced LBAT_MOD.
-                    sCommand += "update TBAT_GESTLOT t" + System.Environment.NewLine;
-                    sCommand += "set LBAS_STATUS = " + 3.ToString() + System.Environment.NewLine;
-                    sCommand += "where LBAS_STATUS in (" + ((int)ST.NORMAL).ToString() + "," + ((int)ST.WARNING).ToString() + ") AND FC_ID=@job_det#1 " +
-                        "AND (To_Score(To_Lmf(LBAT_MOD))-To_Score(To_Lmf(LBAT_USED)) + (Select NVL(sum(q.LQUT_WEIGHT + q.LQUT_PRICE+q.LQUT_NOM),0) from SP_CTL q where q.lquu_type in (0,1) and q.QUT_ID=2 and " +
-                        "q.lquu_status in (2,3) and q.FC_ID = t.FC_ID and q.LAN_ID = lanomen.LAN_ID and q.LQUU_CHILDTYPE=0)) >= @job_det#2" + System.Environment.NewLine;
+                    sCommand += BuildLotStatusSql(3);
                     // This delete comes after the status update, whose subquery sums SP_CTL rows
                     // of the same QUT_ID, type and child type; in the reverse order those rows
                     // would already be gone from the sum.
@@ -102,6 +98,24 @@
         }
 
 
+        /// <summary>
+        /// Statement shared by the update and delete commands: writes the given status to the
+        /// NORMAL or WARNING lots whose remaining score, plus what SP_CTL still reserves for the
+        /// saved row, reaches @job_det#2.
+        /// </summary>
+        private static string BuildLotStatusSql(int status)
+        {
+            string sCommand = string.Empty;
+            sCommand += "update TBAT_GESTLOT t" + System.Environment.NewLine;
+            sCommand += "set LBAS_STATUS = " + status.ToString() + System.Environment.NewLine;
+            // lanomen is not in scope in this statement, so the reservations are matched on
+            // @job_det#0, the same LAN_ID that the delete from SP_CTL uses afterwards.
+            sCommand += "where LBAS_STATUS in (" + ((int)ST.NORMAL).ToString() + "," + ((int)ST.WARNING).ToString() + ") AND FC_ID=@job_det#1 " +
+                "AND (To_Score(To_Lmf(LBAT_MOD))-To_Score(To_Lmf(LBAT_USED)) + (Select NVL(sum(q.LQUT_WEIGHT + q.LQUT_PRICE+q.LQUT_NOM),0) from SP_CTL q where q.lquu_type in (0,1) and q.QUT_ID=2 and " +
+                "q.lquu_status in (2,3) and q.FC_ID = t.FC_ID and q.LAN_ID = @job_det#0 and q.LQUU_CHILDTYPE=0)) >= @job_det#2" + System.Environment.NewLine;
+            return sCommand;
+        }
+
         protected override System.Data.Common.DbCommand BuildDeleteCommand(SP_DataRow row)
         {
 
@@ -113,11 +127,7 @@
                 sCommand += "update TBAT_GESTLOT" + System.Environment.NewLine;
                 sCommand += "set LBAT_MOD = To_Lmf(To_Score(LBAT_MOD)-To_Score(@job_det#2))" + System.Environment.NewLine;
                 sCommand += "where LBAT_ID in (select LBAT_ID from lanomen where LAN_ID=@job_det#0)" + System.Environment.NewLine;
-                sCommand += "update TBAT_GESTLOT t" + System.Environment.NewLine;
-                sCommand += "set LBAS_STATUS = " + 2.ToString() + System.Environment.NewLine;
-                sCommand += "where LBAS_STATUS in (" + ((int)ST.NORMAL).ToString() + "," + ((int)ST.WARNING).ToString() + ") AND FC_ID=@job_det#1 " +
-                    "AND (To_Score(To_Lmf(LBAT_MOD))-To_Score(To_Lmf(LBAT_USED)) + (Select NVL(sum(q.LQUT_WEIGHT + q.LQUT_PRICE+q.LQUT_NOM),0) from SP_CTL q where q.lquu_type in (0,1) and q.QUT_ID=2 and " +
-                    "q.lquu_status in (2,3) and q.FC_ID = t.FC_ID and q.LAN_ID = lanomen.LAN_ID and q.LQUU_CHILDTYPE=0)) >= @job_det#2" + System.Environment.NewLine;
+                sCommand += BuildLotStatusSql(2);
                 sCommand += "delete from SP_CTL where QUT_ID = 2 and (LQUU_TYPE = 0 or LQUU_TYPE=1) and LAN_ID = @job_det#0 and FC_ID = @job_det#1 and LQUU_CHILDTYPE = 0" + System.Environment.NewLine;
 
                 // The base command is built after the prefix text is ready and also gets a
